The constructor of NMLanguagePkgResponse spreads one simple outcome over three nearly identical branches. Each branch sets the same successful status, and only one of them does anything more. This makes the actual rule hard to see: only a valid package is refreshed, and an invalid one is treated as absent. Flatten the logic without changing behaviour, including what happens when an exception is thrown.

Today, after deserializing, the constructor branches three ways. If `pkg` is null it sets `ResponseStatus = true`. If `pkg.CheckValid()` fails it sets `ResponseStatus = true` and clears `pkg`. Otherwise it sets `ResponseStatus = true` and calls `this.DataManager.RefreshLanguagePkg(this.pkg)`. The status assignment is written three times, and the nested if/else hides the real rule. An invalid package is downgraded to "no package", and only a surviving package goes to the data manager. The split exists for structure, not for any difference in outcome.

I want two steps. First, normalise: if `pkg` is non-null but fails `CheckValid`, null it. Second, act: set the status once, then refresh only when `pkg` is still non-null. This mirrors what the comment beside `this.pkg = null` already says, that clearing `pkg` makes the getter ask for a null package. A simpler-looking option is to set `ResponseStatus = true` at the very top of the block. I am not doing that, because it changes behaviour under exceptions. Today, if `CheckValid` throws, the catch logs a warning and `ResponseStatus` is never set. The same holds if deserialization throws. Hoisting the assignment above `CheckValid` would turn those failures into a successful status.

The order inside the new version is therefore deliberate. The validity check comes first, then the status assignment, then the refresh. In the old valid branch, the status was set before `RefreshLanguagePkg`, so a throwing refresh still left the status true. The new order keeps that. `pkg` is a readonly field, but it is only assigned inside the constructor, so clearing it there remains legal. `ResponseResult` and `LanguagePkgItem` need no change. Callers that build the response from `respStatus` and `respText` see the same object state as before.

Two examples. First, a reply that deserializes into a package failing `CheckValid`. Before: the second branch sets the status true and `pkg` becomes null, with no refresh. After: the normalising check nulls `pkg`, the status is set true, and the refresh guard skips. Second, a valid package. Before: the status is true, then `RefreshLanguagePkg(pkg)` runs. After: the check passes, the status is true, then the refresh runs with the same object. When deserialization is skipped, `pkg` stays null, the status becomes true and nothing is refreshed, as before.

A test should cover all three states. An absent package must give a true status and no refresh. An invalid package must give a true status, no refresh, and a null argument to `GetLanguagePkg`. A valid package must give exactly one refresh. It should also pin the exception paths. A throwing `CheckValid` must leave the status unset. A throwing `RefreshLanguagePkg` must leave it true. Those two cases are the ones a careless flattening would break. I keep the existing Chinese comments in place because they still describe the two conditions correctly.

@@ -59,27 +59,22 @@
                     this.pkg = Newtonsoft.Json.JsonConvert.DeserializeObject<NMLanguagePkg>(respText);
                 }
 
-                //CDN返回数据出错，key不存在
-                if (pkg == null)
+                //CDN返回数据出错，key不存在，此时pkg为null
+                //检查Item元素中包含Code为空，或者Version为空的元素，这种元素被忽略
+                if (this.pkg != null && !this.pkg.CheckValid())
                 {
-                    this.ResponseStatus = true;
+                    // Clearing pkg means ResponseResult asks the data manager for a null
+                    // package rather than an invalid one.
+                    this.pkg = null;
                 }
-                else
+
+                // An absent, an invalid and a valid package all mark the response successful.
+                this.ResponseStatus = true;
+
+                // Only valid packages reach the data manager.
+                if (this.pkg != null)
                 {
-                    //检查Item元素中包含Code为空，或者Version为空的元素，这种元素被忽略
-                    if (!pkg.CheckValid())
-                    {
-                        this.ResponseStatus = true;
-                        // Clearing pkg means ResponseResult asks the data manager for a null
-                        // package rather than an invalid one.
-                        this.pkg = null;
-                    }
-                    else
-                    {
-                        this.ResponseStatus = true;
-                        // Only valid packages reach the data manager.
-                        this.DataManager.RefreshLanguagePkg(this.pkg);
-                    }
+                    this.DataManager.RefreshLanguagePkg(this.pkg);
                 }
             }
             catch (Exception e)
